The supplier lists trust the data files too much. When the installed list names the same supplier twice, that supplier appears twice, among both the regular and the custom suppliers. An installed entry or supplier row with no GUID can break off the reading of every supplier after it, and a supplier with no name can make the sorting fail, leaving lists in file order. One bad row should not spoil the rest. Show each installed supplier once, pass over entries that cannot be matched, and keep unnamed suppliers, placed after the named ones in the sorted lists.

The regular list is built by a nested loop: for every installed entry it walks all supplier rows, compares `GUID` with `SupplierGUID`, and adds the row if it is not preinstalled and shares a platform bit with `_cadSoftware`. Nothing asks whether the row is in `_suppliers` already. The comment above the loop even says that a GUID listed twice is added twice, so the behaviour is known, but I see no use in it. A list of installed suppliers has no reason to hold one supplier two times.

The custom loop has the same gap. It goes through `sortedRows`, looks up the first supplier row with the entry's GUID and adds it to `_custom`. Two entries with one GUID find the same first row, and the row goes in twice. So the duplicate problem has two places, and mending only the regular list would leave the custom one behaving differently for the same kind of input.

The second weakness is the comparison itself. Both loops read the GUID properties without asking whether a value is there. These are typed dataset rows, and the neighbouring calls such as `IsPreInstalledNull` and `IsCADPlatformsNull` show that columns can be empty. A typed property over an empty column normally throws when read. Whether the schema allows an empty GUID still has to be checked, but probably it does, and then one incomplete row ends the whole loop.

The cost of that exception is out of proportion. In the first stage it is shown and reading moves on to the custom stage, as the header comment says, so the regular list keeps only what was found before the bad row and the preinstalled loop never runs. In the custom stage it makes `ReadXml` return false. In both cases healthy suppliers are missing because of a row that could never have matched anything.

The third weakness is in the two sorts. Each calls `emp1.Name.CompareTo(emp2.Name)`, which fails when the name on the left is missing, whether the property throws or yields null. `_preinstalled` is sorted first, so an unnamed preinstalled supplier also prevents `_suppliers` from being sorted at all. The user sees an error, and both lists can stay in the order in which they were filled.

Take an installed list with the GUIDs G1, G2, G1, where G1 is Beta and G2 is Alpha, both regular and both for the right platform. The present loop adds Beta, Alpha, Beta, and the sort gives Alpha, Beta, Beta. With a check before adding, the third entry finds Beta's row already in the list, so the loop leaves Beta, Alpha and the sort gives Alpha, Beta.

Now take three preinstalled rows named Beta, nothing, Alpha. The present comparison has to read the missing name at some point and fails, so the names never come out in order. With a comparison that looks for missing names first, the result is Alpha, Beta and then the unnamed row. No error box appears for it, and the sort of `_suppliers` that follows gets its turn.

For the duplicate check I compare row objects with `Contains` and not GUID values. A repeated entry leads back to the same row of the same table, and a data row is equal only to itself, so that is exactly the case I want to catch. It also leaves alone two separate supplier rows that share a GUID: the regular list takes both today and will go on doing so. Merging those would be a different decision about the supplier file, not about the installed list.

Removing repeats from the installed entries beforehand is the other obvious way. That would need a set of GUIDs seen so far in each stage, and two copies of that bookkeeping. The platform test is already written out three times, always directly before an `Add`, so a single `AddSupplier` that holds the platform test and the duplicate check is the natural spot. The linear search is cheap enough for lists that probably hold tens of suppliers.

For matching I put the empty checks into one method, `IsSameSupplier`, used by the nested loop and by the custom query. It returns false if either side lacks its GUID and otherwise compares as before. Two empty GUIDs therefore do not match each other, which matters: an entry that names no supplier must not pick up a row that merely has no identity. I use `DataRow.IsNull` with the column name, which relies on the columns being called the same as the properties; that is the usual arrangement and worth confirming against the schema.

Wrapping each iteration in a try and catch would also keep the loops going, but it would hide every other failure along with this one, and it could not help inside a sort. Leaving unnamed suppliers out entirely would be simpler too, yet today a lone unnamed supplier does reach its list, and making it vanish silently is worse than showing it last. So `CompareByName` puts rows without a name after the named ones and treats two unnamed rows as equal.

Order needs a little care in the custom list, since it is not sorted by name. `sortedRows` is in index order when the loop starts, so the first of two entries with the same GUID decides the position and the later one has no effect. For entries Mine, Other, Mine the result changes from Mine, Other, Mine to Mine, Other. An unnamed custom supplier stays where its index puts it.

Preinstalled rows are taken whether or not they have a GUID, and I keep that, because their loop never matches against the installed list. They go through `AddSupplier` as well, where the duplicate check has nothing to do, since each row is visited once. The comment that promises double entries becomes false and has to be rewritten, and the header and field comments should state the new rules.

The existing expectations must hold: for Tekla, `ReadXml` returns true, the regular names are Alpha and Beta in that order, the preinstalled list holds Pre and the custom list holds Mine. New tests should pin down a repeated GUID in each installed file, an installed entry without a GUID placed before a valid one, a supplier row without a GUID, and an unnamed row among named ones in a sorted list. Each should check the healthy suppliers and their order, because those are what a bad row costs today.

@@ -3,7 +3,9 @@
  * preinstalled suppliers and custom suppliers. ReadXml first clears all three. It then reads the
  * standard installed and supplier datasets, and after that the custom ones from paths chosen by
  * the centralized-data setting. An exception in the first stage is shown and reading moves on to
- * the custom stage. An exception in the custom stage is shown and ReadXml returns false. GetLogo
+ * the custom stage. An exception in the custom stage is shown and ReadXml returns false. An
+ * installed entry or supplier row without a GUID matches nothing, and a supplier listed twice as
+ * installed appears once. GetLogo
  * and GetLogoImagePath decode a supplier's base64 logo and cache it as a PNG file.
  */
 using ElreRia;
@@ -28,9 +30,13 @@
 
         public List<SolriTiaDataset.SuppliersRow> _preinstalled = new List<SolriTiaDataset.SuppliersRow>();
 
+        /// <summary>
+        /// Sorted by name like _preinstalled, with rows that have no name at the end.
+        /// </summary>
         public List<SolriTiaDataset.SuppliersRow> _suppliers = new List<SolriTiaDataset.SuppliersRow>();
         /// <summary>
         /// Unlike the two lists above, kept in installed-index order rather than sorted by name.
+        /// A supplier listed more than once keeps its first place.
         /// </summary>
         public List<SolriTiaDataset.SuppliersRow> _custom = new List<SolriTiaDataset.SuppliersRow>();
 
@@ -65,18 +71,18 @@
                     if (!prodlibDataset.SafeReadXml(prodlibPath,
                         ReadXmlExtension.Mode.Excluded)) return false;
 
-                    // A row is added once per matching installed entry, so a GUID listed twice is
-                    // added twice. Only rows whose PreInstalled is null or false count here.
+                    // A row is added once even if its GUID is listed twice as installed. Entries
+                    // and rows without a GUID are passed over. Only rows whose PreInstalled is
+                    // null or false count here.
                     foreach (var installedSupplier in installedSuppliersDataset.InstalledSuppliers)
                     {
                         foreach (var suppliersRow in prodlibDataset.Suppliers)
                         {
-                            if (suppliersRow.GUID == installedSupplier.SupplierGUID)
+                            if (IsSameSupplier(installedSupplier, suppliersRow))
                             {
                                 if (suppliersRow.IsPreInstalledNull() || suppliersRow.PreInstalled == false)
                                 {
-                                   if (!suppliersRow.IsCADPlatformsNull() && ((suppliersRow.CADPlatforms & (int)_cadSoftware) > 0))
-                                        _suppliers.Add(suppliersRow);
+                                    AddSupplier(_suppliers, suppliersRow);
                                 }
                             }
                         }
@@ -88,13 +94,14 @@
                     {
                         if (!suppliersRow.IsPreInstalledNull() && suppliersRow.PreInstalled == true)
                         {
-                            if (!suppliersRow.IsCADPlatformsNull() && ((suppliersRow.CADPlatforms & (int)_cadSoftware) > 0))
-                                _preinstalled.Add(suppliersRow);
-                        }
-                    }
-
-                    _preinstalled.Sort((SolriTiaDataset.SuppliersRow emp1, SolriTiaDataset.SuppliersRow emp2) => emp1.Name.CompareTo(emp2.Name));
-                    _suppliers.Sort((SolriTiaDataset.SuppliersRow emp1, SolriTiaDataset.SuppliersRow emp2) => emp1.Name.CompareTo(emp2.Name));
+                            AddSupplier(_preinstalled, suppliersRow);
+                        }
+                    }
+
+                    // A missing name must not make the sort throw, which would leave both lists
+                    // unsorted.
+                    _preinstalled.Sort(CompareByName);
+                    _suppliers.Sort(CompareByName);
                 }
             }
             catch (Exception ex)
@@ -166,15 +173,14 @@
                         foreach (var row in sortedRows)
                         {
                             var suppliersRows = (from suppliersrow in customProdlibDataset.Suppliers.Cast<SolriTiaDataset.SuppliersRow>()
-                                                 where suppliersrow.GUID == row.SupplierGUID
+                                                 where IsSameSupplier(row, suppliersrow)
                                                  select suppliersrow);
 
-                            // Only the first supplier row with the GUID is used.
+                            // Only the first supplier row with the GUID is used. A repeated entry
+                            // finds that same row again and so adds nothing.
                             if (suppliersRows.Count() > 0)
                             {
-                                var suppliersRow = suppliersRows.First();
-                                if (!suppliersRow.IsCADPlatformsNull() && ((suppliersRow.CADPlatforms & (int)_cadSoftware) > 0))
-                                    _custom.Add(suppliersRow);
+                                AddSupplier(_custom, suppliersRows.First());
                             }
                         }
                     }
@@ -188,6 +194,48 @@
                 ShowError(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the row if it shares a platform bit with _cadSoftware and is not in the list yet.
+        /// Rows are compared by reference, so two separate rows with the same GUID both count.
+        /// </summary>
+        private void AddSupplier(List<SolriTiaDataset.SuppliersRow> list, SolriTiaDataset.SuppliersRow suppliersRow)
+        {
+            if (suppliersRow.IsCADPlatformsNull() || (suppliersRow.CADPlatforms & (int)_cadSoftware) <= 0)
+                return;
+
+            if (!list.Contains(suppliersRow))
+                list.Add(suppliersRow);
+        }
+
+        /// <summary>
+        /// True if both rows have a GUID and the GUIDs are equal. Two rows without a GUID do not
+        /// match each other.
+        /// </summary>
+        private static bool IsSameSupplier(InstalledSuppliersDataset.InstalledSuppliersRow installedRow, SolriTiaDataset.SuppliersRow suppliersRow)
+        {
+            // Checked first because reading an empty column through its property throws.
+            if (installedRow.IsNull("SupplierGUID") || suppliersRow.IsNull("GUID"))
+                return false;
+
+            return suppliersRow.GUID == installedRow.SupplierGUID;
+        }
+
+        /// <summary>
+        /// Orders rows by name. Rows without a name come after all named ones and are equal among
+        /// themselves.
+        /// </summary>
+        private static int CompareByName(SolriTiaDataset.SuppliersRow emp1, SolriTiaDataset.SuppliersRow emp2)
+        {
+            bool unnamed1 = emp1.IsNull("Name");
+            bool unnamed2 = emp2.IsNull("Name");
+
+            // false sorts before true, which puts the named row first.
+            if (unnamed1 || unnamed2)
+                return unnamed1.CompareTo(unnamed2);
+
+            return emp1.Name.CompareTo(emp2.Name);
         }
 
         public static System.Drawing.Image GetLogo(SolriTiaDataset.SuppliersRow supplierRow)
